Rework the leader dimension's property rules so that each fact stands in one place. Today the rules spell property names as string literals while the refresh code uses compile-checked names, the view model test and the value casts are repeated in every rule, and the initial refresh keeps its own copy of what depends on Shape and ArrowStyle. A rename or a new dependent property can therefore leave the view stale or wrong without any compile error. Visibility, enabled state and the order of refreshes must stay exactly as they are now.

The behavior holds two kinds of knowledge: which value of ArrowStyle or Shape governs a property, and which properties need refreshing when one of those two changes. Both are written more than once. Each of the three rules tests for PcbLeaderDimensionViewModel, fetches a property by name and casts its value. The refresh side lists Size under Shape and DotSize with ArrowSize under ArrowStyle, and SetInitialState then lists the same three again among its five calls.

The literals are the weakest point. The rules match on "ArrowSize", "DotSize" and "Size", while the refresh calls use nameof on PcbLeaderDimensionViewModel. If a maintainer renames DotSize on the view model, the compiler forces the refresh calls to follow but says nothing about the rule. A query for the new name then matches no case in GetPropertyVisible and reaches the final return true, so the dot size shows for every arrow style. Using nameof in the case labels closes that gap, and since nameof is a constant it is still valid as a label next to a when clause.

For the repeated reads I want three small private members: one that answers whether the view model is a leader dimension, one that returns the current arrow style and one that returns the current shape. The rules then read as plain comparisons. I keep the type test in the when clauses, ahead of any value read, because the reads must not happen for another kind of view model. They are computed on each access rather than stored, so a rule always sees the value of the moment.

The other obvious route is a table of rules, each with a target, a controlling property and a predicate, from which all four methods derive their work. That would tie the refresh lists to the rules completely, but it needs a rule type, delegates and lookup loops for three rules. The switch statements are readable and are probably the form a maintainer expects here, so I prefer to keep them and remove only the duplication inside them.

For the refresh lists, one private method per controlling property is enough. The Shape method refreshes whether Size is enabled, and the ArrowStyle method refreshes the visibility of DotSize and then ArrowSize. UpdateDependentProperties and SetInitialState both call them. I considered having SetInitialState call UpdateDependentProperties with each name instead, which is shorter, but that method is an override in a class that is not sealed, so a subclass that overrides it again would find its version running during the initial refresh. Private methods avoid that change.

Order deserves care, because a refresh may notify the view. At present SetInitialState refreshes Size, Shape, DotSize, ArrowSize and ArrowStyle, in that sequence. Calling the Shape method, then refreshing Shape itself, then calling the ArrowStyle method, then refreshing ArrowStyle gives the same five calls in the same sequence. Shape and ArrowStyle stay as direct calls since they are the controlling properties and not dependents of anything.

Take a leader dimension whose ArrowStyle is Dot. Under the present lines, asking for ArrowSize compares Dot with Arrow and gives false, while asking for DotSize gives true. Under the new lines the same comparisons run through the arrow style member and give false and true again. With Shape at eNoShape, the Size case still matches and returns false; with any other shape it still does not match. When ArrowStyle changes, DotSize and then ArrowSize are refreshed, as before.

The failure modes stay too. A value that is not of the expected enum type still throws at the cast, now inside the member that reads it, so the warning about that belongs beside those members, where it covers Shape as well. The comment about when clauses moves to the type test for the same reason. The note on the Size rule about the order of the two conditions remains useful, because reading the shape is safe only once the type test has passed.

The existing tests construct this behavior directly on a view model and check that ArrowSize and DotSize swap visibility, and those calls need no change. Useful additions would pin Size as disabled for eNoShape and enabled for another shape, check that a different view model type leaves all three names visible and enabled, and record the sequence of refreshes from SetInitialState. The last one matters most, since that sequence is what this restructuring could most easily disturb.

@@ -12,6 +12,17 @@
 
     public class PcbLeaderDimensionBehavior : BaseBehavior
     {
+        // The rules below apply only when the view model is a PcbLeaderDimensionViewModel;
+        // otherwise the when clauses fail and the names fall through to visible and enabled.
+        private bool IsLeaderDimension => this.ViewModel is PcbLeaderDimensionViewModel;
+
+        // ArrowStyle and Shape must each hold a value of their enum type, or the cast throws.
+        private PcbLeaderDimensionArrowStyle CurrentArrowStyle =>
+            (PcbLeaderDimensionArrowStyle)this.ViewModel.GetPropertyByName(nameof(PcbLeaderDimensionViewModel.ArrowStyle)).Value;
+
+        private RT_PCB.TShape CurrentShape =>
+            (RT_PCB.TShape)this.ViewModel.GetPropertyByName(nameof(PcbLeaderDimensionViewModel.Shape)).Value;
+
         public PcbLeaderDimensionBehavior(BaseViewModel viewModel) : base(viewModel)
         {
         }
@@ -20,15 +31,12 @@
         {
             switch (propertyName)
             {
-                // The when clauses apply these rules only when the view model is a
-                // PcbLeaderDimensionViewModel; otherwise these names fall through to visible.
-                // ArrowStyle must hold a PcbLeaderDimensionArrowStyle value, or the cast throws.
                 // For example, ArrowStyle Dot shows DotSize and hides ArrowSize.
-                case "ArrowSize" when this.ViewModel is PcbLeaderDimensionViewModel: 
-                    return (PcbLeaderDimensionArrowStyle)this.ViewModel.GetPropertyByName("ArrowStyle").Value == PcbLeaderDimensionArrowStyle.Arrow;
+                case nameof(PcbLeaderDimensionViewModel.ArrowSize) when this.IsLeaderDimension:
+                    return this.CurrentArrowStyle == PcbLeaderDimensionArrowStyle.Arrow;
 
-                case "DotSize" when this.ViewModel is PcbLeaderDimensionViewModel:
-                    return (PcbLeaderDimensionArrowStyle)this.ViewModel.GetPropertyByName("ArrowStyle").Value == PcbLeaderDimensionArrowStyle.Dot;
+                case nameof(PcbLeaderDimensionViewModel.DotSize) when this.IsLeaderDimension:
+                    return this.CurrentArrowStyle == PcbLeaderDimensionArrowStyle.Dot;
             }
 
             return true;
@@ -38,9 +46,9 @@
         {
             switch (propertyName)
             {
-                // The type test comes first in the &&, so the Shape cast is evaluated only for a
-                // leader dimension view model. Any shape other than eNoShape leaves Size enabled.
-                case "Size" when this.ViewModel is PcbLeaderDimensionViewModel && (RT_PCB.TShape)this.ViewModel.GetPropertyByName("Shape").Value == RT_PCB.TShape.eNoShape:
+                // The type test comes first in the &&, so Shape is read only for a leader
+                // dimension view model. Any shape other than eNoShape leaves Size enabled.
+                case nameof(PcbLeaderDimensionViewModel.Size) when this.IsLeaderDimension && this.CurrentShape == RT_PCB.TShape.eNoShape:
                     return false;
             }
 
@@ -52,12 +60,11 @@
             switch (propertyName)
             {
                 case nameof(PcbLeaderDimensionViewModel.Shape):
-                    this.UpdatePropertyEnabled(nameof(PcbLeaderDimensionViewModel.Size));
+                    this.RefreshShapeDependents();
                     break;
 
                 case nameof(PcbLeaderDimensionViewModel.ArrowStyle):
-                    this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.DotSize));
-                    this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowSize));
+                    this.RefreshArrowStyleDependents();
                     break;
             }
         }
@@ -68,11 +75,23 @@
         /// </summary>
         public override void SetInitialState()
         {
+            this.RefreshShapeDependents();
+            this.UpdatePropertyEnabled(nameof(PcbLeaderDimensionViewModel.Shape));
+            this.RefreshArrowStyleDependents();
+            this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowStyle));
+        }
+
+        // Refreshes every property whose rule reads Shape.
+        private void RefreshShapeDependents()
+        {
             this.UpdatePropertyEnabled(nameof(PcbLeaderDimensionViewModel.Size));
-            this.UpdatePropertyEnabled(nameof(PcbLeaderDimensionViewModel.Shape));
+        }
+
+        // Refreshes every property whose rule reads ArrowStyle.
+        private void RefreshArrowStyleDependents()
+        {
             this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.DotSize));
             this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowSize));
-            this.UpdatePropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowStyle));
         }
     }
 }
